The error-report form cannot be built when one of the colours, label glyphs, font names or the converter it casts to a specific type is declared per platform or per idiom in the app's resources. A font family written with OnPlatform, which is ordinary XAML, causes an InvalidCastException while the template loads, so the user gets no form at all. The form should accept such resources and use the value that applies to the running device, just as a StaticResource reference would. Plain values must keep working as now, and a resource of a genuinely wrong type must still fail.

The form takes its styling from FindResource, which returns object, and almost every call site casts the result directly: (Color) for EntryIconColor, (string) for PenIcon, PhoneIcon and FontAwesomeProRegular, and (IValueConverter) for InvertedBoolConverter. That is fine as long as the dictionary holds exactly that type. The comment above the first casts says that they throw InvalidCastException if the resource has a different type.

The trouble is that XAML has a legitimate way to store a different type. A resource declared with OnPlatform or OnIdiom sits in the dictionary as an OnPlatform<T> or OnIdiom<T> object, and both types define an implicit conversion to T. C# chooses user-defined conversions from the static type of the expression. Here the static type is object, so the cast is only a runtime type check or an unboxing, and the implicit conversion is never considered.

Font families are the most likely place for this, because Android and iOS traditionally name a custom font differently. Suppose FontAwesomeProRegular is an OnPlatform<string> with "IconFont-Regular" for iOS and "IconFont.otf#IconFont" for Android. On iOS today, the assignment to descriptionIcon.FontFamily casts that object to string and throws InvalidCastException, and the rest of the form is never created. Whether the app's dictionaries declare any of these keys that way still has to be checked. Even so, the summary on FindResource promises to resolve a key the way a StaticResource lookup would, and the casts break that promise.

I want the conversion in one place, so I add a generic overload, FindResource<T>, on top of the existing lookup. It fetches the stored object and tests it for OnPlatform<T>, then for OnIdiom<T>. In each case it returns the typed variable, which lets the compiler apply the library's own conversion. Anything else goes through the same cast to T as before. With the font example, FindResource<string> returns "IconFont-Regular" on iOS and "IconFont.otf#IconFont" on Android.

A plain value takes the last path. If EntryIconColor is a boxed Color.Gray, the present cast unboxes it to Color.Gray, and FindResource<Color> fails both type tests and then unboxes it to the same colour. If PenIcon were stored as a number, the present code throws InvalidCastException, and the new code throws it too, from the final cast. I keep that failure deliberately, because falling back to a default would hide a mistake in the resource dictionary.

Null and incomplete declarations need a little care. A null resource matches neither type test, so the final cast gives null for a string and still throws for Color, exactly as the direct casts do. An OnPlatform with no entry for the running platform and no default yields default(T), which is the library's own rule. For a font family that means null, so the label uses the system font.

I considered switching on Device.RuntimePlatform inside the lookup, since the form already uses that property to choose its sizes. That would mean reading the platform entries by hand and repeating rules that OnPlatform already implements, including its default handling. Another option is to replace each cast with SetValue, which takes an object and converts it to the bindable property's type. That would suit the label properties, but the converter is an argument to a Binding constructor, so it would need separate treatment anyway. A typed lookup serves every cast in the same way.

The SetValue behaviour does explain why I leave the CheckIcon lookup alone. Its result goes straight into RoundedImageTextButton.IconProperty without a cast, and the bindable property converts a value whose type has a suitable implicit conversion. Forcing a type there would only add an assumption about what the icon property accepts. I put a short comment beside it, because an untyped lookup next to typed ones would otherwise look like an oversight.

The object-returning FindResource keeps its signature and its result, so any other code in the same class that casts its value still compiles and gets what it gets now. The method is private, so nothing outside the class is affected. The comments do have to follow: the one about casts now has to name the accepted forms, and the summary on the untyped lookup should say that it returns the value as stored. The file header can mention the two declaration forms as well.

A test should load the template with FontAwesomeProRegular as an OnPlatform<string> and check that both icon labels and the send button receive the string for the simulated platform. A second case should use an OnIdiom<Color> for EntryIconColor, and a third should use plain values throughout. It is also worth pinning that a resource of an unrelated type still throws InvalidCastException. For InvertedBoolConverter, a plain converter should still make the error label visible when Phone.IsValid is false.

@@ -4,7 +4,9 @@
  * control binds by path to the binding context it inherits, so that context must expose
  * ErrorReportFormItem with Description and Phone (Value, IsValid, Error), plus
  * PhoneTextChangedCommand and ErrorReportCommand. Colors, icons and fonts come from FindResource,
- * which must find every key used here when LoadDataTemplate runs.
+ * which must find every key used here when LoadDataTemplate runs. A resource may be a plain value
+ * or be declared with OnPlatform or OnIdiom, in which case the value for the running device is
+ * used.
  */
 using System.Collections.Generic;
 using ObveDex.Controls;
@@ -44,11 +46,11 @@
 				var descriptionIcon = new Label ();
 				AutomationProperties.SetIsInAccessibleTree (descriptionIcon, false);
 				descriptionIcon.Margin = new Thickness (20d, 12d, 0d, 0d);
-				// These casts throw InvalidCastException if a resource exists but has a different
-				// type.
-				descriptionIcon.TextColor = (Color)FindResource ("EntryIconColor");
-				descriptionIcon.Text = (string)FindResource ("PenIcon");
-				descriptionIcon.FontFamily = (string)FindResource ("FontAwesomeProRegular");
+				// The typed lookups accept a plain value or one declared with OnPlatform or OnIdiom.
+				// They throw InvalidCastException if a resource exists but has any other type.
+				descriptionIcon.TextColor = FindResource<Color> ("EntryIconColor");
+				descriptionIcon.Text = FindResource<string> ("PenIcon");
+				descriptionIcon.FontFamily = FindResource<string> ("FontAwesomeProRegular");
 				descriptionGrid.Children.Add (descriptionIcon);
 
 				var descriptionEditor = new CustomEditor ();
@@ -89,9 +91,9 @@
 				var phoneIcon = new Label ();
 				AutomationProperties.SetIsInAccessibleTree (phoneIcon, false);
 				phoneIcon.VerticalOptions = LayoutOptions.Center;
-				phoneIcon.TextColor = (Color)FindResource ("EntryIconColor");
-				phoneIcon.Text = (string)FindResource ("PhoneIcon");
-				phoneIcon.FontFamily = (string)FindResource ("FontAwesomeProRegular");
+				phoneIcon.TextColor = FindResource<Color> ("EntryIconColor");
+				phoneIcon.Text = FindResource<string> ("PhoneIcon");
+				phoneIcon.FontFamily = FindResource<string> ("FontAwesomeProRegular");
 				phoneGrid.Children.Add (phoneIcon);
 
 				var phoneEntry = new BorderlessEntry ();
@@ -125,7 +127,7 @@
 				phoneErrorLabel.FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label));
 				// Visibility follows Phone.IsValid passed through the converter stored under
 				// InvertedBoolConverter. The label's text comes from Phone.Error.
-				phoneErrorLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ErrorReportFormItem.Phone.IsValid", converter: (IValueConverter)FindResource ("InvertedBoolConverter")));
+				phoneErrorLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ErrorReportFormItem.Phone.IsValid", converter: FindResource<IValueConverter> ("InvertedBoolConverter")));
 				phoneErrorLabel.SetBinding (Label.TextProperty, "ErrorReportFormItem.Phone.Error");
 				layout.Children.Add (phoneErrorLabel);
 
@@ -135,8 +137,10 @@
 				AutomationProperties.SetHelpText (sendButton, "Skicka felanmälan. Knapp. Skicka din felanmälan.");
 				sendButton.Margin = new Thickness (0d, 10d);
 				sendButton.SetValue (RoundedImageTextButton.TextProperty, global::ObveDex.Resources.Strings.Send_Error_Report);
+				// SetValue takes an object and converts it to the property's type itself, also from
+				// OnPlatform and OnIdiom, so the icon needs no typed lookup.
 				sendButton.SetValue (RoundedImageTextButton.IconProperty, FindResource ("CheckIcon"));
-				sendButton.IconFamily = (string)FindResource ("FontAwesomeProRegular");
+				sendButton.IconFamily = FindResource<string> ("FontAwesomeProRegular");
 				// Sending is not done here. Clicks are routed to the context's ErrorReportCommand.
 				sendButton.SetBinding (RoundedImageTextButton.ClickCommandProperty, "ErrorReportCommand");
 				layout.Children.Add (sendButton);
@@ -148,9 +152,31 @@
 			}
 
 			/// <summary>
-			/// Resolves a resource key the way a StaticResource lookup would. It checks
+			/// Resolves a resource key and returns its value as a T. A resource declared per
+			/// platform or per idiom is stored as an OnPlatform or OnIdiom object, and the value
+			/// for the running device is taken from it.
+			/// </summary>
+			private T FindResource<T> (string key)
+			{
+				var resource = FindResource (key);
+				// A cast from object never applies the implicit conversions to T that these two
+				// types define, so the resource is matched to its own type first. If no entry fits
+				// the device and no default is declared, the conversion gives default(T).
+				if (resource is OnPlatform<T> onPlatform)
+					return onPlatform;
+				if (resource is OnIdiom<T> onIdiom)
+					return onIdiom;
+				// Anything else must already be a T. A resource of another type throws
+				// InvalidCastException here.
+				return (T)resource;
+			}
+
+			/// <summary>
+			/// Finds a resource key in the order a StaticResource lookup would. It checks
 			/// parentValues in order and returns the value from the first VisualElement whose
 			/// Resources holds the key. Otherwise it falls back to the application's resources.
+			/// The value is returned as stored, so an OnPlatform or OnIdiom object is not
+			/// converted. Callers that need a certain type use the generic overload.
 			/// </summary>
 			private object FindResource (string key)
 			{
